Monsters summoned by this skill always appear exactly at the summoner's own position, so they start on top of it and designers cannot adjust that. Let a table row give an optional x, y, z offset in a `shootPositionOffset` column. Rows without it must behave as they do now.

The core answers `getPosition` with `this.sourceMonster.Position` and nothing else. The table already decides which monster is shot, its level and the interval, but it has no say over where the monster appears. With the source at (10, 0, 5), the core can only give (10, 0, 5), whatever the row says. A large summoner therefore probably hides what it produces.

I want the offset to be data, like the other values the core takes from the row, so a new column constant goes beside the existing ones. A fixed distance in `getPosition` would be shorter, but it would move the summons of every row using this skill. The addition belongs inside `getPosition`, because the source position is read on each call and the result has to keep following a moving monster. Computing a finished position once during setup would lose that. The offset is applied as plain x, y, z and does not turn with the monster's facing; that keeps the column simple to fill in.

The column is optional, so a null list or one with fewer than three entries leaves the offset at `Vector3.zero`. I reset it before looking at the list, so a second pass through this code does not keep an older value. The entries are cast through `double`, as the interval already is, but then go to `float` so that fractions survive. I also read the offset before `setupShootMonster` runs, in case that call asks for the position straight away. `getArray` probably returns null for an absent column, but that still has to be checked against the accessor.

With the source at (10, 0, 5) and `[0, 0, 2]` in the column, the new result is (10, 0, 7), and it becomes (12, 0, 7) once the source moves to (12, 0, 5). With `[1.5, 0]` or no column it stays (10, 0, 5). A test should pin down those cases, plus a fractional offset such as `[1.5, 0, 0]` giving (11.5, 0, 5).

@@ -17,6 +17,10 @@
 		public const string columnShootMonsterTimeInterval = "shootTimeInterval";
 		public const string columnShootMonsterLv = "shootMonsterLevel";
 		public const string columnShootMonsterId = "shootMonsterId";
+		// Optional: [x, y, z] added to the source monster's position.
+		public const string columnShootPositionOffset = "shootPositionOffset";
+
+		private Vector3 shootPositionOffset_ = Vector3.zero;
 
 		public ShootMonsterCore(ShootMonsterManager manager, CommonMonster monster) : base(manager, monster)
 		{
@@ -26,7 +30,7 @@
 		{
 			// The position is read from the source monster on every call, so it follows the
 			// monster as it moves.
-			return this.sourceMonster.Position;
+			return this.sourceMonster.Position + this.shootPositionOffset_;
 		}
 
 
@@ -52,6 +56,17 @@
 
 			var shootTimeIntervalList = legendTable.getArray(columnShootMonsterTimeInterval);
 			var shootTimeInterval = (int)(double)shootTimeIntervalList[changeLevelIdx];
+
+			// Without a full set of three numbers the monsters appear at the source position itself.
+			this.shootPositionOffset_ = Vector3.zero;
+			var offsetList = legendTable.getArray(columnShootPositionOffset);
+			if (null != offsetList && 3 <= offsetList.Count)
+			{
+				this.shootPositionOffset_ = new Vector3(
+					(float)(double)offsetList[0],
+					(float)(double)offsetList[1],
+					(float)(double)offsetList[2]);
+			}
 
 			// The one interval value is passed for both of the last two arguments.
 			this.setupShootMonster(monster_id, monsterLevel, shootTimeInterval, shootTimeInterval);
